The logo mark can only ever appear in its brand colours: green hexagon, dark line, near-white ball. On a green panel the hexagon melts into the background, and there is no way to show a light-on-dark or single-tone version without drawing a second mark. I'd like whoever places the mark to be able to choose the hexagon colour, the dark colour (line and ball outline together) and the ball colour, each independently and per mark. Changing a colour after the mark is on screen should show up. A mark with nothing chosen must look exactly as it does today.

The three colours of the mark are private static readonly values: Ink, Accent and Ball. The drawing code hands them straight to the painter: the hexagon is filled and stroked with Accent, the bent line is stroked with Ink, and the ball is filled with Ball and outlined with Ink. The only thing the constructor takes is a size. So whoever places the mark decides how big it is and nothing about how it sits against its background.

That matters most for the hexagon. Its colour is (0, 0.9, 0.463), and if the mark lands on a surface of that same colour, both the fill and the stroke vanish into it, leaving a dark line and a ball floating without their badge. Today the only remedies are to change the shared constants, which would recolour every mark at once, or to write a second element that repeats the geometry. Neither is sensible for what is a presentation choice at the point of use.

I want the choice to live on the instance. The static values stay as the brand defaults, each mark starts with its own copy of them, and three public properties, AccentColor, InkColor and BallColor, read and replace that copy. I prefer this to growing the constructor: three optional colour parameters of the same type are easy to pass in the wrong order, and a constructor argument does nothing for a colour that changes later. Properties also work in an object initialiser, so a recoloured mark is still one expression. AppController creates its mark with new LogoMark(52), and that call keeps compiling and keeps its colours.

Storing the value is not enough by itself. The painter receives colours while the geometry is being generated, so a mark already on screen would go on showing the old colour until something else happened to redraw it. Each setter therefore calls MarkDirtyRepaint after storing the value. I am not skipping the repaint when the value is equal, because Unity's Color equality is approximate and could swallow the small steps of a slow colour transition; an occasional redundant redraw of a handful of paths is the cheaper problem.

I keep three colours rather than four. The line and the ball's outline share Ink now, and that shared dark tone is what ties the two shapes together, so InkColor drives both. Someone who sets the ball to the same colour as the hexagon still gets a readable ball, because the outline separates them. A distinct outline colour could be added later, but nothing in the present drawing suggests it is needed.

Take a mark with AccentColor set to white and the rest left alone. Under the present lines there is nothing to set, and p.fillColor is (0, 0.9, 0.463) whatever the background. Under the new lines the hexagon's fill and its 9-unit stroke are both white, while the line stays at (0.024, 0.078, 0.055) and the ball at (0.97, 0.99, 0.98). With nothing set, the instance values equal the static ones, so every colour passed to the painter is the one passed today.

Translucent colours deserve a caution. The hexagon's stroke is centred on its edge, so its inner half lies over the fill. With an opaque colour that overlap is invisible; with partial alpha it would blend twice and show as a band just inside the edge. The ball has a similar overlap between outline and fill. Reworking the geometry for that is out of proportion here, so I simply note beside the hexagon's property that an opaque colour is the right choice. The comments that call the hexagon green and the ball white also need to speak of defaults.

A test should pin down that a fresh mark reports the three brand values, that setting one property leaves the other two untouched, and that recolouring one mark does not affect another. The last one guards against someone later writing into shared state. Whether a change on an attached mark really repaints is best checked in a running panel, by setting InkColor after the first frame and watching the line and the ball's outline change together.

@@ -3,10 +3,35 @@
 
 namespace EVTATRO.Client.UI {
     // Фирменный значок: зелёный шестиугольник, тёмная ломаная с закруглённым сгибом и белый мяч внизу справа. 100-юнитное поле, масштаб под размер элемента.
+    // Это цвета по умолчанию; у каждого экземпляра их можно заменить под фон.
     public class LogoMark : VisualElement {
         static readonly Color Ink = new Color(0.024f, 0.078f, 0.055f);
         static readonly Color Accent = new Color(0f, 0.9f, 0.463f);
         static readonly Color Ball = new Color(0.97f, 0.99f, 0.98f);
+
+        // Цвета этого экземпляра; пока их не меняли, значок остаётся фирменным.
+        Color accent = Accent;
+        Color ink = Ink;
+        Color ball = Ball;
+
+        // Цвет шестиугольника. Нужен непрозрачный: обводка ложится поверх заливки,
+        // и при полупрозрачном цвете вдоль края видна полоса.
+        public Color AccentColor {
+            get => accent;
+            set { accent = value; MarkDirtyRepaint(); }
+        }
+
+        // Цвет ломаной и обводки мяча.
+        public Color InkColor {
+            get => ink;
+            set { ink = value; MarkDirtyRepaint(); }
+        }
+
+        // Цвет заливки мяча.
+        public Color BallColor {
+            get => ball;
+            set { ball = value; MarkDirtyRepaint(); }
+        }
 
         public LogoMark(float size) {
             style.width = size; style.height = size; style.flexShrink = 0f;
@@ -35,12 +60,12 @@
                 if (i == 0) p.MoveTo(v); else p.LineTo(v);
             }
             p.ClosePath();
-            p.fillColor = Accent; p.Fill();
+            p.fillColor = accent; p.Fill();
             // Stroking the fill in the same colour with round joins softens the hexagon's corners.
-            p.strokeColor = Accent; p.lineWidth = 9f * s; p.Stroke();
+            p.strokeColor = accent; p.lineWidth = 9f * s; p.Stroke();
 
             // Ломаная: вверх по x=37, вправо до 52, дуга сгиба и возврат к 37,52.
-            p.strokeColor = Ink; p.lineWidth = 9f * s;
+            p.strokeColor = ink; p.lineWidth = 9f * s;
             p.BeginPath();
             p.MoveTo(P(37f, 74f));
             p.LineTo(P(37f, 28f));
@@ -56,13 +81,13 @@
             p.MoveTo(P(51f, 52f)); p.LineTo(P(62f, 66f));
             p.Stroke();
 
-            // Белый мяч с тёмной обводкой.
+            // Мяч (по умолчанию белый) с обводкой в цвет ломаной.
             p.BeginPath();
             // Painter2D draws the ball in the same 100-unit coordinates, and its outline width
             // scales with the element.
             p.Arc(P(68f, 74f), 7.5f * s, new Angle(0f), new Angle(360f));
-            p.fillColor = Ball; p.Fill();
-            p.strokeColor = Ink; p.lineWidth = 3f * s; p.Stroke();
+            p.fillColor = ball; p.Fill();
+            p.strokeColor = ink; p.lineWidth = 3f * s; p.Stroke();
         }
     }
 }
